The page base class assumes that appearing and disappearing always come in strict pairs, but nothing enforces it. The navigation code calls OnAppearingAfterModalPop on pages that, depending on the platform, may already have received their own appearing. A page can also be disposed while it is still shown, or get a disappearing without an appearing before it. Today each extra call registers the view model's events again or resets it again. A page disposed while shown keeps its subscriptions. Repeated or unmatched lifecycle calls should leave the view model registered exactly once while visible and cleanly unregistered afterwards.

Right now OnAppearing sets ViewModel.IsActive to true and calls ViewModel.RegisterEvents() every time it runs. OnDisappearing calls ViewModel.UnregisterEvents(), sets IsActive to false and queues a reset on the lifecycle chain every time it runs. Neither method knows whether the other one came first. The pairing is purely a convention of the platform, and this class already breaks that convention itself: OnAppearingAfterModalPop just calls OnAppearing(), and the navigation service calls it after a modal is popped.

Whether the platform also raises OnAppearing on the page under a modal is not consistent across platforms. When it does, the page goes through OnAppearing twice with no disappearing in between. Take a page that is shown, gets a modal pushed over it with no disappearing, and then the modal is popped. The platform may raise OnAppearing and the service then calls OnAppearingAfterModalPop. RegisterEvents runs twice. If RegisterEvents subscribes handlers with +=, which is probably the case, every event now reaches the view model twice. The one later OnDisappearing removes only one of the two subscriptions. A view model that is meant to be inactive then keeps reacting to events.

The reverse case matters too. A second OnDisappearing, or one that arrives before any appearing, unregisters events that are not registered and queues a second ResetAsync. A reset of a view model that was never initialized, or was just reset, is wasted work at best. At worst it clears state that something else is about to rely on. Dispose has the third gap. AppShell disposes pages it removes, and if such a page is still appeared at that moment, ViewModel.Dispose() runs while its events are still registered.

The cause in all three cases is the same: the page does not remember whether it is currently appeared. I want one private boolean that records exactly that. OnAppearing sets it, OnDisappearing clears it, and Dispose clears it if it is still set. Registration and activation happen only on the transition from not appeared to appeared. Unregistration, deactivation and the reset happen only on the transition back.

One alternative would be to fix only OnAppearingAfterModalPop, for example by having it skip OnAppearing entirely when the page already appeared. That covers only one source of the imbalance and leaves the double disappearing and the dispose case as they are. Another would be to ask every view model to make RegisterEvents idempotent. That pushes a page lifecycle concern into each view model, and every implementation would have to get it right. Keeping the state next to the lifecycle methods that cause the imbalance is the narrowest correct fix.

I still want a repeated appearing to queue InitializeAsync. The point of OnAppearingAfterModalPop is to let the page refresh after the modal closed, and the modal may have changed data the view model shows. So in OnAppearing only the IsActive and RegisterEvents lines move inside the transition check. Orientation detection and the queued initialize stay as they are, and the lifecycle chain still serializes the work. In OnDisappearing, an unmatched call returns right after base.OnDisappearing() and the trace line, before touching the view model or the chain. I log that skip at trace level with the same logger call the method already uses, so an unexpected sequence can still be seen in the logs. Subclasses such as the album page that override OnDisappearing and call the base are unaffected, because the base still runs base.OnDisappearing() first.

In Dispose I keep Disposing() as the first call, so subclasses see the same order as before. Then, if the page is still appeared, I clear the flag, unregister the events and set IsActive to false before ViewModel.Dispose(). I deliberately do not queue a reset there, because resetting a view model that is being disposed makes no sense. All of this runs on the UI thread. The lifecycle overrides and the dispose call from the shell come from there, so the flag needs no synchronization. Only the queued tasks run elsewhere, and they never touch the flag.

Here is what the change does in the examples. For appearing, appearing after a modal pop, then disappearing: today RegisterEvents runs twice and UnregisterEvents once, which probably leaves one subscription. With the flag, RegisterEvents runs once, InitializeAsync is still queued twice, and UnregisterEvents runs once, so nothing stays subscribed. For disappearing, disappearing: today there are two UnregisterEvents calls and two queued resets. With the flag there is one of each. For appearing and then Dispose: today the view model is disposed with its events registered. With the flag it is unregistered and deactivated first.

The header comment describes appearing and disappearing as always registering and unregistering, so it has to say that only the transitions do. OnAppearingAfterModalPop gets a short comment explaining why a repeated appearing is harmless now.

A test should pin down these cases. Two OnAppearing calls followed by one OnDisappearing must leave RegisterEvents and UnregisterEvents each called once, and InitializeAsync called twice. An OnDisappearing on a fresh page must call neither UnregisterEvents nor ResetAsync. Dispose after OnAppearing must call UnregisterEvents before Dispose. Dispose after a normal appearing and disappearing pair must not call UnregisterEvents a second time.

@@ -1,8 +1,10 @@
 /*
  * Base page that wires a view model to the Xamarin.Forms page lifecycle and keeps the page's
- * padding clear of the status bar and iOS safe areas. Appearing and disappearing mark the view
- * model active or inactive and register or unregister its events. They also queue its async
- * initialize or reset on one chain of tasks, so each step waits for the one before it. Orientation
+ * padding clear of the status bar and iOS safe areas. Only the first appearing after a
+ * disappearing marks the view model active and registers its events, and only the first
+ * disappearing after an appearing marks it inactive, unregisters them and resets it, so repeated
+ * or unmatched lifecycle calls stay balanced. Every appearing queues the async initialize, and
+ * each step runs on one chain of tasks, so it waits for the one before it. Orientation
  * is checked on appearing and on every size allocation. Navigation arguments gathered through
  * AddNavigationArg are passed to the view model's InitializeAsync.
  */
@@ -99,6 +101,13 @@
         /// </summary>
         private Task _lifecycleTask = Task.CompletedTask;
 
+        /// <summary>
+        /// True between an appearing and the next disappearing (or dispose); keeps event
+        /// registration balanced when the platform and the navigation service both raise
+        /// appearing, or when disappearing arrives twice.
+        /// </summary>
+        private bool _isAppeared;
+
         public IViewModel ViewModel 
         { 
             get => _viewModel; 
@@ -113,12 +122,22 @@
 
         public void OnAppearingAfterModalPop()
         {
+            // Some platforms already raise OnAppearing after a modal pop; the repeated call only
+            // queues another initialize and does not register the events a second time.
             OnAppearing();
         }
 
         public void Dispose()
         {
             Disposing();
+            // A page disposed while still shown never got its disappearing, so its events would
+            // stay subscribed on a disposed view model.
+            if (_isAppeared)
+            {
+                _isAppeared = false;
+                ViewModel.UnregisterEvents();
+                ViewModel.IsActive = false;
+            }
             ViewModel.Dispose();
         }
 
@@ -147,8 +166,14 @@
             base.OnAppearing();
             App.Logger().Trace($"{GetType().Name}.OnAppearing()");
             DetectDeviceOrientationChange();
-            ViewModel.IsActive = true;
-            ViewModel.RegisterEvents();
+            // A second appearing without a disappearing in between must not subscribe the view
+            // model's events twice; the initialize below is still queued so the page refreshes.
+            if (!_isAppeared)
+            {
+                _isAppeared = true;
+                ViewModel.IsActive = true;
+                ViewModel.RegisterEvents();
+            }
             // The new work awaits the previous tail, so an initialize never overlaps a pending
             // reset. Exceptions are logged and swallowed, so one failed step does not break the
             // chain for later steps.
@@ -177,6 +202,14 @@
         {
             base.OnDisappearing();
             App.Logger().Trace($"{GetType().Name}.OnDisappearing()");
+            // Without a matching appearing there are no events to unregister and nothing to
+            // reset, so a repeated or early disappearing leaves the view model alone.
+            if (!_isAppeared)
+            {
+                App.Logger().Trace($"{GetType().Name}.OnDisappearing() skipped, page is not appeared");
+                return;
+            }
+            _isAppeared = false;
             ViewModel.UnregisterEvents();
             ViewModel.IsActive = false;
 
